Message boxes and common dialogs shown through the form's wrappers cannot be tied to a particular window, so they may open behind or away from the window they belong to. Let callers say which window owns them, while existing calls keep behaving as they do today.

ShowMessage forwards text, caption, buttons and icon to MessageBox.Show, and ShowFolderDialog casts its argument to CommonDialog and calls ShowDialog with no arguments. Neither accepts an owner, so WinForms falls back to whichever window is active on the calling thread. When the work is driven against a separate application window, that is probably not always the belt drive form. The result can be a prompt that sits behind another window while the form it concerns is still clickable.

WinForms already has what is needed: both MessageBox.Show and CommonDialog.ShowDialog have forms that take an IWin32Window. I want an overload beside each wrapper that takes the owner as its last argument, so the leading arguments read the same either way. An optional parameter would be shorter, but it changes the existing signatures and would break any use of these methods as delegates. Picking an owner inside the wrappers would alter every present call, and a static method has no form instance to pick. The owner arrives as object and is cast inside the wrapper, like the text and the dialog beside it.

Take ShowMessage("Done", "Belt", MessageBoxButtons.OK, MessageBoxIcon.Information). It calls MessageBox.Show with those four values, and it still will. With a form as a fifth argument, the same box is owned by that form, which stays disabled until the box closes. ShowFolderDialog(folderDialog) keeps calling ShowDialog(), while ShowFolderDialog(folderDialog, form) calls ShowDialog with the form. Both return the same DialogResult values as before.

A null owner casts to a null IWin32Window, which WinForms treats like the ownerless call, so a caller without a window needs no branch. An owner of the wrong type, such as a string, throws InvalidCastException before anything appears. A test can pin that down for both overloads without opening a dialog; ownership itself needs a manual check. The assembly generation picks its target folder through a folder dialog, so it is a natural first place to pass an owner later.

@@ -41,6 +41,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DialogResult ShowMessage(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon) => MessageBox.Show((string)text, (string)caption, buttons, icon);
         /// <summary>
+        /// Shows the message in front of the given owner window, which stays disabled until the
+        /// message is closed. The owner must be an IWin32Window, such as a form; a null owner
+        /// behaves like the overload without one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowMessage(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon, object owner) => MessageBox.Show((IWin32Window)owner, (string)text, (string)caption, buttons, icon);
+        /// <summary>
         /// File.Exists returns false rather than throwing for a null or malformed path.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,6 +64,13 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DialogResult ShowFolderDialog(object dialog) => ((CommonDialog)dialog).ShowDialog();
+        /// <summary>
+        /// Shows any common dialog in front of the given owner window, which stays disabled until
+        /// the dialog is closed. The owner must be an IWin32Window, such as a form; a null owner
+        /// behaves like the overload without one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowFolderDialog(object dialog, object owner) => ((CommonDialog)dialog).ShowDialog((IWin32Window)owner);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSelectedFolder(object dialog) => ((FolderBrowserDialog)dialog).SelectedPath;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
